A Bayer format handler gives every channel the one pattern it was built with. That is wrong for a channel whose sensor is mounted upside down or whose readout starts on an odd row or column: its data has another pattern under the same format, and its colours come out wrong. Let whoever builds the handler also supply a rule that decides the pattern per channel; a missing rule should be refused. Surfaces, renderers, JPEG encoders, background holders and pipelines must all follow it, and callers should be able to ask for a given channel's pattern. Handlers built from a pattern alone must behave as today.

The factory holds a single bayerPattern, set in the constructor through a private setter, and the comment on the field says outright that every object the factory creates carries the same pattern. MakeStatSource copies GetBayerPattern() onto each DepthCalibrationData, the JPEG path copies it onto its CalibrationSettings, and the background holder and the frame converter receive it as a constructor argument. The channel descriptor is at hand in all of these methods, yet it has no say in which pattern is chosen.

That assumption is too strong. A Bayer pattern describes which colour sits at the top left of the data that arrives, not just which sensor is fitted. Start the readout one column further along an RGGB mosaic and the first row begins with green and red, which is GRBG. Two channels of the same kind can therefore need different patterns. The handlers are registered per video format, one with BayerPattern.Grbg and one with BayerPattern.Rggb, so a channel cannot get a different pattern without also claiming a different format.

What varies is the relation between a channel and its pattern, so I want the factory to accept that relation as a function. It takes the channel descriptor and the factory's own pattern and returns the pattern to use. Passing the factory's pattern in matters: the common answer is "nothing special here", and the function can give it by returning its second argument, without repeating the value it was configured with.

I consider a table of exceptions keyed by ChannelDescriptor and decide against it. It would depend on how descriptors compare for equality, and a descriptor that is rebuilt between calls might silently miss its entry; that would have to be checked first. Deriving the pattern from a crop offset inside the factory is also tempting, but the only descriptor property used in the code I am touching is Resolution, and I do not want to guess at others. A function leaves that knowledge with whoever configures the channels.

The existing one-argument constructor has to stay exactly as usable as it is, because the format registrations call it. I make it delegate to the new constructor with a function that returns its second argument. Every path can then go through the same lookup with no special case for "no rule given". The new constructor refuses a null function with an ArgumentNullException, since otherwise the mistake would only surface later, when the first surface or renderer is created.

GetBayerPattern() without arguments keeps its meaning: it returns the pattern given at construction. Other code may well call it, and it has no channel to ask about. Beside it I add an overload that takes a ChannelDescriptor and returns the pattern for that channel. It is public because anything that handles a channel's raw data outside this class needs the same answer, and it is also what the creating methods use, so there is one place where the decision is made.

MakeStatSource should receive the resolved pattern as a parameter instead of looking it up. The reason is CreatePipeline, which needs the pattern twice: once for the descriptor and once for the BayerFrameConverter that wraps it. If each use asked separately, an inconsistent function could leave the converter and its source disagreeing. Resolving once in CreatePipeline and passing the same value to both rules that out. CreateSurface and CreateRenderer resolve at the call and hand the value on.

Take a factory built with Rggb and a channel whose readout starts one column later, so its data is really Grbg. At present CreateRenderer puts Rggb on the descriptor, and CreatePipeline gives Rggb to both the descriptor and the converter. With a rule that returns Grbg for that channel, all three receive Grbg, and so do the JPEG settings and the background holder. An ordinary channel, for which the rule returns its second argument, still gets Rggb. A factory built with only Rggb gives Rggb for both channels, just as it does now.

Consistency across separate calls is something the factory cannot enforce. A surface and a renderer for one channel are created by different calls, so the function is asked twice, and a surface matches its renderer only if the answer is stable. I state that requirement in the constructor's comment. Remembering answers inside the factory would hide a bad function and bring back the question of descriptor equality. The rule is applied when an object is created, so objects that already exist keep the pattern they were given.

Rotation stays out of the rule. It still goes to ApplyChannelSettings as before, and the pattern is still set before that call, in both the descriptor path and the JPEG path. The function should describe the data as it arrives; whether the helper adjusts anything for a rotated channel is probably a separate matter and worth checking before anyone tries to express rotation through the rule. The comments that promise one pattern for everything become false, so the one at the top and the one on the field need rewording.

Tests should pin down a few things. A factory made from a pattern alone returns that pattern for any channel. A factory with a rule returns the exception for the chosen channel and the default for another, while the argument-free getter keeps returning the default. A null rule throws at construction. Finally, a counting rule should show that CreatePipeline asks exactly once, because that is what keeps the descriptor and the converter in agreement.

@@ -1,11 +1,13 @@
 /*
  * Builds the per-channel objects for a Bayer-patterned video format: frame descriptions,
- * renderers, JPEG encoders, background holders and image pipelines. The Bayer pattern given at
- * construction is attached to each of them. Surfaces, renderers and pipelines all start from a
+ * renderers, JPEG encoders, background holders and image pipelines. Each of them gets the Bayer
+ * pattern of its channel: the one given at construction, unless a selector given along with it
+ * picks another for that channel. Surfaces, renderers and pipelines all start from a
  * DepthCalibrationData made by MakeStatSource, which copies the pattern and then applies the
  * channel settings through the base class helper. The JPEG path builds a CalibrationSettings in
  * the same order, with a quality added.
  */
+using System;
 using zalleLixDepthSensorCalibration;
 using cytaRia.Imaging;
 using cymeRo.Base.VideoSource;
@@ -14,19 +16,54 @@
 internal sealed class PipelineFactory : VideoFormatHandler
 {
     /// <summary>
-    /// Assigned only in the constructor, because the setter is private, so every object this
-    /// factory creates carries the same pattern.
+    /// The pattern of every channel for which the selector does not pick another. Assigned only
+    /// in the constructor, because the setter is private.
     /// </summary>
     private BayerPattern bayerPattern;
 
+    /// <summary>
+    /// Maps a channel and the factory's own pattern to the pattern of that channel's data.
+    /// </summary>
+    private readonly Func<ChannelDescriptor, BayerPattern, BayerPattern> patternSelector;
+
     public PipelineFactory(BayerPattern bayerPattern)
+        : this(bayerPattern, (cd, pattern) => pattern)
     {
+    }
+
+    /// <summary>
+    /// Creates a factory for a format whose channels do not all share one pattern, for example
+    /// because a sensor is mounted upside down or its readout starts on an odd row or column.
+    /// The selector gets the channel and bayerPattern, and returns bayerPattern itself for an
+    /// ordinary channel. It is asked again for each object created, so it must always give the
+    /// same answer for the same channel.
+    /// </summary>
+    public PipelineFactory(BayerPattern bayerPattern,
+        Func<ChannelDescriptor, BayerPattern, BayerPattern> patternSelector)
+    {
+        if (patternSelector == null)
+        {
+            throw new ArgumentNullException(nameof(patternSelector));
+        }
+
+        this.patternSelector = patternSelector;
         SetBayerPattern(bayerPattern);
     }
 
+    /// <summary>
+    /// Returns the pattern given at construction, from which single channels may deviate.
+    /// </summary>
     public BayerPattern GetBayerPattern()
     {
         return bayerPattern;
+    }
+
+    /// <summary>
+    /// Returns the pattern attached to the objects created for the given channel.
+    /// </summary>
+    public BayerPattern GetBayerPattern(ChannelDescriptor cd)
+    {
+        return patternSelector(cd, GetBayerPattern());
     }
 
     private void SetBayerPattern(BayerPattern value)
@@ -48,16 +85,16 @@
     public override FrameInfoBase CreateSurface(ChannelDescriptor cd, IVideoSource source,
         VideoRotation rotation, IDeviceInfo device, PixelBufferPair background, bool havePost = false)
     {
-        return MakeStatSource(cd, source, rotation, device, background, havePost);
+        return MakeStatSource(cd, GetBayerPattern(cd), source, rotation, device, background, havePost);
     }
 
-    private DepthCalibrationData MakeStatSource(ChannelDescriptor cd, IVideoSource source, VideoRotation rotation,
-        IDeviceInfo device, PixelBufferPair background, bool havePost)
+    private DepthCalibrationData MakeStatSource(ChannelDescriptor cd, BayerPattern pattern, IVideoSource source,
+        VideoRotation rotation, IDeviceInfo device, PixelBufferPair background, bool havePost)
     {
         var vs = new DepthCalibrationData();
         // The pattern is copied onto each new descriptor so that it travels with the frame
         // description instead of being looked up later.
-        vs.SetBayerPattern(GetBayerPattern());
+        vs.SetBayerPattern(pattern);
         VideoFormatHandler.ApplyChannelSettings(vs, cd, source, rotation, background);
         return vs;
     }
@@ -65,7 +102,7 @@
     public override IDeviceSession CreateRenderer(ChannelDescriptor cd, IVideoSource source,
         VideoRotation rotation, IDeviceInfo device, PixelBufferPair background, bool havePost = false)
     {
-        var vs = MakeStatSource(cd, source, rotation, device, background, havePost);
+        var vs = MakeStatSource(cd, GetBayerPattern(cd), source, rotation, device, background, havePost);
         // The descriptor is wrapped together with the device and the havePost flag.
         return new VideoSource2(havePost, vs, device);
     }
@@ -76,7 +113,7 @@
         var settings = new CalibrationSettings();
         // The quality is stored as given, with no range check at this point.
         settings.SetQuality(jpegQuality);
-        settings.SetBayerPattern(GetBayerPattern());
+        settings.SetBayerPattern(GetBayerPattern(cd));
 
         VideoFormatHandler.ApplyChannelSettings(settings, cd, source, rotation, background);
         return new BayerJpegEncoder(settings, encoderProvider.GetEncoder(), device);
@@ -85,8 +122,8 @@
     public override IBackgroundHolder CreateEncoding(ChannelDescriptor cd, PixelBufferPair background,
         string fileName)
     {
-        // Only the background buffers, the channel's resolution and the pattern are passed on.
-        return new BackgroundFrameSource(background, cd.Resolution.Width, cd.Resolution.Height, GetBayerPattern());
+        // Only the background buffers and the channel's resolution and pattern are passed on.
+        return new BackgroundFrameSource(background, cd.Resolution.Width, cd.Resolution.Height, GetBayerPattern(cd));
     }
 
     /// <summary>
@@ -95,8 +132,10 @@
     /// </summary>
     public override IImageSource CreatePipeline(ChannelDescriptor cd, BitmapFormat format = default(BitmapFormat))
     {
+        // Resolved once, so that the descriptor and the converter cannot disagree.
+        var pattern = GetBayerPattern(cd);
         // Uses a null source and device, the default rotation and an empty background pair.
-        var source = MakeStatSource(cd, null, default(VideoRotation), null, PixelBufferPair.Empty, false);
-        return new BayerFrameConverter(source, GetBayerPattern());
+        var source = MakeStatSource(cd, pattern, null, default(VideoRotation), null, PixelBufferPair.Empty, false);
+        return new BayerFrameConverter(source, pattern);
     }
 }
